When a language's text file exists but lacks some keys, players see raw keys such as "Common_ShortCut" on screen, although English has the text. A partly translated language should show English for what it lacks, and the bare key only when English lacks it too.

Load treats the fallback as all or nothing. It asks for the asset of _language and turns to FALLBACK_LANGUAGE only when that asset is null. As soon as a language has any file, English is never read, so a key absent from that file has nothing behind it and, as the class summary says, comes back as the key itself. A translation that lags one key behind therefore looks worse than having no translation at all.

I want English to be the base and the current language to be laid over it. Load fills the fresh dictionary from English first, then from _language when that is a different name. The alternative is to keep a second dictionary and consult it on each lookup, but that adds state which has to stay in step with _texts, while merging at load time leaves one table. It relies on the reading loop assigning by key, so that a later row replaces an earlier one instead of throwing; that has to hold for the merge to work.

Take _language as "Korean", with a file that lacks Common_ShortCut while the English one has it. Under the present lines only the Korean asset is read and the button's confirm text becomes "Common_ShortCut"; with the merge it becomes the English text. For a language with no file, the second read finds a null asset and returns, leaving English, the same result as now. With _language at "English" the file is read once.

If the English asset is missing, the current language's file must still load, which is why the null check belongs to each read and not to the whole of Load. The cost is a second file parsed for other languages, only when texts load. The summary's sentence on missing keys has to change too. A test should pin down a key in both files, one only in English, one in neither, and a language without a file. It is also worth checking that no caller compares the result with the key to detect an untranslated text.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// Texts of the current language, read from Resources/Localization/&lt;language&gt;.txt: one
 	/// "key TAB text" per line, "\n" in a text for a line break. Keys carry their category as a
-	/// prefix and are unique across categories. A language without a file uses English; a
-	/// missing key gives the key itself.
+	/// prefix and are unique across categories. A key missing from the language's file, or a
+	/// language without a file, uses English; a key missing there too gives the key itself.
 	/// </summary>
 	public class BF_Localization : BF_Singleton<BF_Localization>
 	{
@@ -76,9 +76,18 @@
 		void Load()
 		{
 			_texts = new Dictionary<string, string>();
-			TextAsset asset = Resources.Load<TextAsset>(PATH + _language);
-			if (asset == null)
-				asset = Resources.Load<TextAsset>(PATH + FALLBACK_LANGUAGE);
+			ReadTexts(FALLBACK_LANGUAGE);
+			if (_language != FALLBACK_LANGUAGE)
+				ReadTexts(_language);
+		}
+
+		/// <summary>
+		/// Puts the texts of a language over those already read. A language without a file
+		/// changes nothing.
+		/// </summary>
+		void ReadTexts(string language)
+		{
+			TextAsset asset = Resources.Load<TextAsset>(PATH + language);
 			if (asset == null)
 				return;
 
